An accuracy modifier holds one strength from application until cancellation, so a blinding effect that wears off or an aim bonus that builds up cannot be expressed. Let effects optionally supply "powerPerTick" to shift their strength each tick, never crossing zero; effects without it must behave as now.

The effect already takes part in ticking, but OnTick has an empty body, and the header comment says as much: ticks do nothing. The table entry and the published figure therefore move only on OnApply and OnCancel. With a power of 0.5, the entry is 0.5 after the first tick, the second and every later one. A gradual change would need a series of separate effects, which is clumsy for something the tick is well placed to do.

I make the step an optional entry in additionParams, next to "power", because that is where this effect's strength already comes from. The constructor signature stays as it is, so the effect factory, which builds this class directly, needs no change. Moving the stored entry and then calling Calc keeps the existing rule for combining modifiers. Adjusting the published figure directly would be wrong, since the next Calc would overwrite it, and a weaker modifier could shift a total it does not currently decide.

The sign needs care. A fading bonus should end at zero instead of becoming a penalty, and it must stay there on later ticks. Comparing only the values before and after a step would fail once the entry is exactly 0, so I compare the new value with the original power. With power 0.5 and a step of -0.25, the entry goes 0.25, 0, 0. With power -0.5 and a step of 0.25 it goes -0.25, 0, 0. A power of 0 has no sign to protect, so it may build in either direction. Growth away from zero has no ceiling; the duration and step chosen for the effect govern that.

A tick that finds no entry returns early, so it cannot bring back a modifier that OnCancel has removed. Two live effects with the same addType would both step the one shared entry; whether the base class permits that still has to be checked, as does whether it ticks immediately on application. Tests should pin both fading sequences, a growing bonus, a tick after cancellation, and an unchanged entry when "powerPerTick" is absent. The header comment also has to describe the new tick behaviour.

@@ -2,7 +2,9 @@
  * Keeps accuracy modifiers in a table at effectValues[type], one entry per addType, and
  * republishes one combined figure under type + "_value" whenever the table changes. OnApply stores
  * this effect's "power" and OnCancel removes it, each followed by Calc, so the figure tracks the
- * entries present after each call; ticks do nothing.
+ * entries present after each call. Ticks do nothing unless the optional "powerPerTick" is given:
+ * then each tick moves this effect's entry by that amount, and the entry stops at 0 instead of
+ * taking the opposite sign to "power".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 
         protected override void OnTick()
         {
+            if (!additionParams.ContainsKey("powerPerTick")) return;
+
+            var list = ToDict(effectValues[type]);
+
+            // A late tick must not bring back an entry that OnCancel has removed.
+            if (!list.ContainsKey(addType)) return;
+
+            float power = Convert.ToSingle(additionParams["power"]);
+            float value = (float) list[addType] + Convert.ToSingle(additionParams["powerPerTick"]);
+
+            // A fading bonus must not become a penalty, nor a fading penalty a bonus.
+            if (power * value < 0) value = 0;
+
+            list[addType] = value;
+            Calc();
         }
 
         float GetMax()
